Role rows come back with every field still padded to its fixed width, so callers comparing a role or permission ID against a plain value have to trim it themselves first. Callers should be able to ask for the trailing padding to be removed. Existing callers must get the same padded values as today.

Today GetListByPrimaryKey cuts each line into four byte ranges and decodes each one with Encoding.Default at its full width. Nothing is trimmed, as the comment above the decoding says. A field that holds less text than its width therefore keeps its trailing spaces in RoleID, PowerID, PowerName and LogIndex. Every consumer that compares or shows these values has to remember to strip them, and a single forgotten TrimEnd makes an ID comparison fail silently.

Trimming unconditionally would change what every existing caller receives. The business layer builds its DAL with the parameterless constructor, and code above it may depend on the padded widths, for example when writing values back in the same layout. So I keep the parameterless constructor exactly as it is and add an overload that takes a bool. The overload chains to this(), so the shared static filePath is still resolved the same way, and then it records the choice in an instance field. The field defaults to false, which keeps the current behaviour. Keeping the choice per instance, not static, avoids one caller's choice leaking into another's, as already happens with filePath.

After the four properties are assigned, a trimPadding check reads each one back and applies TrimEnd(' '). This assumes the RoleEntity properties are plain get/set strings, which is probably the case. Only trailing spaces go. Leading characters, and any NUL padding a writer might have used, stay untouched. A field that is all spaces becomes an empty string, not null. Multibyte text is not affected beyond what the byte slicing already does. The padding comment has to be rewritten, because it would otherwise claim that nothing is ever trimmed.

Take a role ID "01" padded with spaces to roleIDLen. With new RoleDAL() it decodes to "01" plus those spaces, as now. With new RoleDAL(true) it decodes to "01". A test should check both constructors against the same line, including one field that is entirely spaces and so becomes "", and should check that filePath is still set when the overload is used.

@@ -23,9 +23,21 @@
         /// </summary>
         static string filePath = string.Empty;
 
+        /// <summary>
+        /// When true, trailing spaces are cut from every decoded field; the default keeps the
+        /// full field width.
+        /// </summary>
+        bool trimPadding = false;
+
         public RoleDAL()
         {
             filePath = TxtFile.GetDirectFileName("config.txt");
+        }
+
+        public RoleDAL(bool trimPadding)
+            : this()
+        {
+            this.trimPadding = trimPadding;
         }
 
         //实现IDal接口的Read()方法
@@ -91,12 +103,19 @@
                     Array.Copy(bytes, index_3, powerName, 0, RoleEntity.powerNameLen);
                     Array.Copy(bytes, index_4, logIndex, 0, RoleEntity.logIndexLen);
 
-                    // Decoded values keep any padding inside the field width, since nothing is
-                    // trimmed.
+                    // Decoded values keep any padding inside the field width unless this instance
+                    // was built with trimPadding set, which cuts trailing spaces from each field.
                     entity.RoleID = System.Text.Encoding.Default.GetString(roleID, 0, RoleEntity.roleIDLen);
                     entity.PowerID = System.Text.Encoding.Default.GetString(powerID, 0, RoleEntity.powerIDLen);
                     entity.PowerName = System.Text.Encoding.Default.GetString(powerName, 0, RoleEntity.powerNameLen);
                     entity.LogIndex = System.Text.Encoding.Default.GetString(logIndex, 0, RoleEntity.logIndexLen);
+                    if (trimPadding)
+                    {
+                        entity.RoleID = entity.RoleID.TrimEnd(' ');
+                        entity.PowerID = entity.PowerID.TrimEnd(' ');
+                        entity.PowerName = entity.PowerName.TrimEnd(' ');
+                        entity.LogIndex = entity.LogIndex.TrimEnd(' ');
+                    }
                     rows.Add(entity);
                 }//end foreach
             }
